A payment transaction can go to a mobile money wallet, a bank account or a plain destination account, but today it is just a row of independent nullable fields. Nothing stops half a destination from being filled in, or values from an earlier destination from staying behind when a new one is chosen. Such a record no longer says clearly where the money goes. We want a transaction that can be pointed at one complete destination at a time, replacing whatever was there before and refusing a missing part. Existing code that sets the fields directly, and stored data, must keep working.

The transaction keeps its destination in six nullable string properties: MomoNetwork and RecipientMsisdn for mobile money, BankCode and BankAccountNumber for a bank, DestinationAccountNumber on its own, and RecipientName, which I read as shared between them. Each has a public getter and setter and no relation to the others. The comment above MomoNetwork says outright that nothing enforces which set is filled. Whoever builds or changes a transaction therefore has to remember which fields belong together and which ones have to be null.

The cause is that the entity has no operation that means "send it there". Take a transaction with BankCode "B1" and BankAccountNumber "100" that is then redirected by assigning MomoNetwork "net-a" and RecipientMsisdn "m1". Under the present properties all four values are kept, so the row names a bank and a wallet at once. This matters beyond display: the finance service compares MomoNetwork, BankAccountNumber and DestinationAccountNumber together when it looks for a matching transaction, so a leftover "100" would probably keep the row from matching a wallet payment that is otherwise the same.

I add three methods to the transaction, SendToMomo, SendToBank and SendToAccount, one for each kind of destination. Each takes the parts that kind needs plus an optional recipient name, checks the parts, clears all six fields through a private ClearDestination, and then writes its own. With the example above, SendToMomo("net-a", "m1") leaves BankCode and BankAccountNumber null, sets the wallet pair, and leaves RecipientName null because no name was passed. Clearing the name is deliberate, since a name given for the old bank account says nothing about the new wallet.

The alternative the code suggests is to put the rule in the setters, so that assigning MomoNetwork wipes the bank fields. I reject that because the result would depend on assignment order, object initializers would acquire side effects, and loading a stored row could trip over them if it goes through the setters. Making the setters private would be stricter but would break callers that fill these properties directly. A separate destination type would be tidier, but it would probably force a change in how rows are stored. Methods add no properties, so the stored shape should stay as it is. The price is that the rule holds only for code that uses the methods, and the reworded comment says exactly that.

The order inside each method is the main edge case. The argument checks come before the clearing, so a failed call leaves the earlier destination whole. SendToBank("B1", "") throws an ArgumentException while a wallet set before stays intact; plain assignment today would accept the empty string without complaint. ArgumentException.ThrowIfNullOrEmpty gives an ArgumentNullException for null and a plain ArgumentException for an empty string. It lets a string of blanks through, and I leave number formats alone too, since the entity has no knowledge of what a network or bank accepts. Calling the same method twice simply keeps the second set of values.

I treat DestinationAccountNumber as an alternative to the two pairs rather than an addition to them. That is an inference from its standing alone beside them, and it still has to be checked against the finance service before any call there moves to the new methods. If some flow fills it alongside bank details, that flow must keep assigning properties directly, which still works because every property keeps its name, type and accessors. I also do not tie the methods to Kind or Status: they change only the destination, and the caller remains responsible for choosing a matching kind.

Tests should go through each ordered pair of destination kinds, set the first with a name, switch to the second without one, and assert that only the second kind's fields are non-null. Another set should pass null and empty for each required part and assert both the exception and that all six fields are unchanged. One more should check that the optional name is stored when it is given. A last one can build a transaction through an object initializer, bank and wallet fields together, to pin down that direct assignment stays as permissive as it is now.

@@ -1,7 +1,8 @@
 /*
  * Hubtel payment data for schools. Bank channels are listed by name, code and type, and a school
  * can save recipients with their channel and account. Transactions record kind, status, amount,
- * references, destination and the initiating actor, and they can be tied to a payslip line.
+ * references, destination and the initiating actor, and they can be tied to a payslip line. A
+ * transaction can be pointed at one destination at a time, which replaces the one before.
  */
 using RalleTo.Domain.Enums;
 
@@ -43,14 +44,17 @@
     public string? HubtelTransactionId { get; set; }
     public required string Description { get; set; }
     /// <summary>
-    /// The mobile money and bank destination fields are all nullable, and nothing here enforces
-    /// which set is filled.
+    /// The destination fields are all nullable, and assigning them directly does not enforce which
+    /// set is filled. SendToMomo, SendToBank and SendToAccount fill one set and clear the others.
     /// </summary>
     public string? MomoNetwork { get; set; }
     public string? RecipientMsisdn { get; set; }
     public string? BankCode { get; set; }
     public string? BankAccountNumber { get; set; }
     public string? RecipientName { get; set; }
+    /// <summary>
+    /// An alternative to the mobile money and bank pairs, set through SendToAccount.
+    /// </summary>
     public string? DestinationAccountNumber { get; set; }
     public required string InitiatedByActor { get; set; }
     public string? InitiatedByActorName { get; set; }
@@ -62,4 +66,43 @@
     public DateTimeOffset? CompletedAt { get; set; }
     public Guid? PayslipLineId { get; set; }
     public PayslipLine? PayslipLine { get; set; }
+
+    /// <summary>
+    /// Like the other SendTo methods, checks its arguments first, so a failed call leaves the
+    /// earlier destination as it was. A successful call replaces it, recipient name included.
+    /// </summary>
+    public void SendToMomo(string network, string msisdn, string? recipientName = null)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(network);
+        ArgumentException.ThrowIfNullOrEmpty(msisdn);
+        ClearDestination();
+        MomoNetwork = network;
+        RecipientMsisdn = msisdn;
+        RecipientName = recipientName;
+    }
+
+    public void SendToBank(string bankCode, string accountNumber, string? recipientName = null)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(bankCode);
+        ArgumentException.ThrowIfNullOrEmpty(accountNumber);
+        ClearDestination();
+        BankCode = bankCode;
+        BankAccountNumber = accountNumber;
+        RecipientName = recipientName;
+    }
+
+    public void SendToAccount(string accountNumber, string? recipientName = null)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(accountNumber);
+        ClearDestination();
+        DestinationAccountNumber = accountNumber;
+        RecipientName = recipientName;
+    }
+
+    private void ClearDestination()
+    {
+        MomoNetwork = RecipientMsisdn = null;
+        BankCode = BankAccountNumber = null;
+        DestinationAccountNumber = RecipientName = null;
+    }
 }
